A group set up as Priority behaves exactly like a FIFO group today: a caller has no way to say that one item matters more than another, so urgent work waits behind everything queued earlier in its group. Make the Priority type live up to its name. Callers should be able to give an item an integer priority when they enqueue it. Within a Priority group, higher numbers come out first and equal ones in arrival order. Items enqueued without a priority count as zero, so existing callers see no change. FIFO and LIFO groups ignore the priority, and the order between groups stays as it is.

The GroupType enum offers three values, but only two behaviours stand behind them. Where a group is created, the Priority case falls through to the same branch as FIFO and builds a plain GroupQueue, and the comment above it says so openly. Someone who picks Priority in SetupGroup gets first in, first out and nothing more.

The cause lies deeper than the missing container. The public Enqueue takes a group and an item, and the private IGroupQueue interface takes only an item. No number or other ranking reaches the group at all, so even a cleverer container would have nothing to sort by. The need therefore has two halves: a way in for the priority, and a group that acts on it.

I know that this option is in real use. The thread pool registers several groups as Priority, among them ListViews and MyNotifications, and it enqueues each task with only its group id. Those calls have to compile as they are and get the order they get now, which rules out any design that gives a new meaning to the existing two-argument Enqueue.

The first choice is where the priority comes from. I could ask the items themselves, for instance by treating them as IComparable, but the queue holds plain objects and the existing callers never promised that their items compare. An item that happened to be comparable would suddenly be reordered, and one that was not would fail when it met a neighbour. An explicit integer passed alongside the item avoids both, and it leaves the decision with the caller who knows how urgent the work is.

So I add an Enqueue that also takes an int, and the two-argument form passes a default of zero to it. I make that default a public constant, because a caller who wants to rank something just above or below ordinary items needs to know where ordinary items stand. Negative numbers are then useful without any special handling: they simply mean after the ordinary work.

The second choice is the container. A heap is the usual answer, but it does not keep equal items in arrival order unless each one also carries a sequence number. Arrival order matters a great deal here, because every item from an existing caller has the same priority of zero. A heap without a tie-breaker would shuffle precisely the groups that must not change.

I prefer one FIFO Queue per priority, held in a SortedList keyed by the priority. Equal items keep their order because they share a Queue, and the highest priority is always at the last index of the list. Taking from the end also means that dropping an exhausted priority does not shift the remaining entries. For a group that only ever uses zero, this comes down to a single inner Queue, which is the behaviour of GroupQueue with a small lookup in front.

A concrete case shows the difference. Take a Priority group and enqueue a, then b, then c, where b is the urgent one. Under the present code there is no way to express that, so the items come out as a, b, c. With the new form, b goes in with priority 5 while a and c go in without one. The group then holds a Queue for 0 with a and c and a Queue for 5 with b, so it yields b, a, c. If d is also enqueued at -1 before any of them are taken, it comes out last, after c.

The same three items without any priority all land in the Queue for 0 and come out as a, b, c, as they do now. That is the compatibility promise, and the existing callers rest on it.

The count needs care. The class header says a group is dropped from the list and the lookup table as soon as it empties, so a group has to report its number of items accurately. The SortedList's own Count would give the number of distinct priorities, which for b, a, c is two and not three. I keep a separate running total that goes up on each Enqueue and down on each Dequeue, so it reaches zero exactly when the last item leaves. Taking from an empty group is left to the caller to avoid, as the surrounding class probably checks Count before it asks.

An inner Queue that runs dry has to leave the SortedList at once. Otherwise the last index would still point at the exhausted priority, and the next Dequeue would fail on an empty Queue while lower priorities still had items waiting. Removing it in the same step means that the last index always holds something to return.

For FIFO and LIFO groups I let the priority be accepted and ignored. Throwing would force every caller to know how a group was registered before enqueueing, and the interface exists so that nobody has to check which kind a group is. The cost is that a priority sent to a group nobody registered has no effect, since such groups default to FIFO. I say this in the documentation of the new Enqueue, so it does not come as a surprise.

Priority stays a matter within one group. The header describes the rule between groups: the one most recently enqueued to is served first. If an item goes into one group at 10 and another then goes into a second group at -1, an ungrouped Dequeue still takes the -1 item first. Letting priorities cut across groups would change the order existing callers get, and it would be a different feature. Two comments also have to follow the code: the header's list of group kinds, and the note in RemoveGroupQueue that explains reference identity by calling the groups Queue and Stack objects. The new group is neither, but it does not override Equals, so the removal still works.

Tests should pin the b, a, c order and the negative case. They should also check that a Priority group fed only through the two-argument Enqueue stays first in, first out. Another should mix priorities, compare Count after each Dequeue, and confirm that Contains turns false after the last item. One more should add a higher priority halfway through draining and see it come out next. Finally, FIFO and LIFO groups given assorted priorities should keep their own order, and the ungrouped Dequeue should still favour the latest group whatever the numbers are.

@@ -1,7 +1,8 @@
 /*
  * Holds items in separate groups keyed by enum value and hands them out group by group. A group is
- * created on its first Enqueue, as a FIFO queue or a LIFO stack depending on the type given to
- * SetupGroup. Each Enqueue moves its group to the front of an ordered list, and Dequeue without a
+ * created on its first Enqueue, as a FIFO queue, a LIFO stack or a queue ordered by item priority,
+ * depending on the type given to SetupGroup. A priority only orders items within their own group.
+ * Each Enqueue moves its group to the front of an ordered list, and Dequeue without a
  * group takes from that front group, so the group most recently enqueued to is served first. A
  * group is dropped from both the list and the lookup table as soon as it empties, and these two
  * collections hold the same group objects.
@@ -13,7 +14,30 @@
 {
     public class PriorityGroupQueue
     {
-        public enum GroupType { FIFO, LIFO, Priority };
+        public enum GroupType
+        {
+            /// <summary>
+            /// Items come out in the order they were added.
+            /// </summary>
+            FIFO,
+
+            /// <summary>
+            /// The most recently added item comes out first.
+            /// </summary>
+            LIFO,
+
+            /// <summary>
+            /// The item with the highest priority comes out first, and items of equal priority
+            /// come out in the order they were added.
+            /// </summary>
+            Priority
+        };
+
+        /// <summary>
+        /// The priority of an item that is enqueued without one. Lower values, including negative
+        /// ones, are served after such items and higher values before them.
+        /// </summary>
+        public const int DefaultPriority = 0;
 
         public PriorityGroupQueue()
         {
@@ -30,8 +54,21 @@
 
         public void Enqueue(Enum group, object item)
         {
+            Enqueue(group, item, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Adds an item with a priority of its own. The priority only has an effect in a group set
+        /// up as GroupType.Priority; FIFO and LIFO groups, and so groups that were never set up,
+        /// ignore it. It does not influence which group is served next.
+        /// </summary>
+        /// <param name="group">The group to add the item to.</param>
+        /// <param name="item">The item to add.</param>
+        /// <param name="priority">The item's priority; higher values are dequeued first.</param>
+        public void Enqueue(Enum group, object item, int priority)
+        {
             IGroupQueue groupQueue = CreateGroupQueue(group);
-            groupQueue.Enqueue(item);
+            groupQueue.Enqueue(item, priority);
         }
 
         public object Dequeue()
@@ -126,8 +163,8 @@
             if (m_TaskGroupsByGroup.Contains(group))
             {
                 object groupQueue = m_TaskGroupsByGroup[group];
-                // ArrayList.Remove matches by Equals, which for these Queue and Stack objects is
-                // reference identity, so it finds exactly the instance stored in the table.
+                // ArrayList.Remove matches by Equals, which no group class overrides, so it
+                // compares references and finds exactly the instance stored in the table.
                 m_PrioritizedTaskGroups.Remove(groupQueue);
                 m_TaskGroupsByGroup.Remove(group);
             }
@@ -160,9 +197,10 @@
             {
                 switch (GetGroupType(group))
                 {
-                    // A Priority group gets the same plain FIFO queue as a FIFO group.
+                    case GroupType.Priority:
+                        groupQueue = new GroupPriorityQueue(group);
+                        break;
                     case GroupType.FIFO:
-                    case GroupType.Priority:
                         groupQueue = new GroupQueue(group);
                         break;
                     case GroupType.LIFO:
@@ -206,7 +244,8 @@
                 get;
             }
 
-            void Enqueue(object item);
+            // Groups that do not order their items by priority ignore the second argument.
+            void Enqueue(object item, int priority);
 
             object Dequeue();
         }
@@ -216,6 +255,11 @@
             public GroupQueue(Enum Group)
             {
                 this.m_Group = Group;
+            }
+
+            public void Enqueue(object item, int priority)
+            {
+                this.Enqueue(item);
             }
 
             public Enum Group
@@ -242,7 +286,7 @@
                 get { return m_Group; }
             }
 
-            public void Enqueue(object item)
+            public void Enqueue(object item, int priority)
             {
                 this.Push(item);
             }
@@ -253,6 +297,63 @@
             }
 
             private Enum m_Group;
+        }
+
+        /// <summary>
+        /// Keeps one FIFO queue for each priority in use, so this group returns its highest
+        /// priority first and items of equal priority in the order they were added.
+        /// </summary>
+        private class GroupPriorityQueue : IGroupQueue
+        {
+            public GroupPriorityQueue(Enum Group)
+            {
+                this.m_Group = Group;
+            }
+
+            public Enum Group
+            {
+                get { return m_Group; }
+            }
+
+            public int Count
+            {
+                get { return m_Count; }
+            }
+
+            public void Enqueue(object item, int priority)
+            {
+                Queue items = m_ItemsByPriority[priority] as Queue;
+                if (items == null)
+                {
+                    items = new Queue();
+                    m_ItemsByPriority.Add(priority, items);
+                }
+
+                items.Enqueue(item);
+                m_Count++;
+            }
+
+            public object Dequeue()
+            {
+                // SortedList sorts its keys in ascending order, so the highest priority is last.
+                int last = m_ItemsByPriority.Count - 1;
+                Queue items = m_ItemsByPriority.GetByIndex(last) as Queue;
+                object item = items.Dequeue();
+                m_Count--;
+
+                // Dropping an emptied queue here keeps the last index on a priority that still
+                // has items.
+                if (items.Count == 0)
+                    m_ItemsByPriority.RemoveAt(last);
+
+                return item;
+            }
+
+            private Enum m_Group;
+            private SortedList m_ItemsByPriority = new SortedList();
+            // Counts items over all priorities; m_ItemsByPriority.Count is the number of
+            // distinct priorities.
+            private int m_Count = 0;
         }
     }
 }
